The document composition exporter can report the newest revision point id of a single composition, but it offers no help in deciding which compositions have moved on since an earlier export. Callers who want to re-export only what changed must compare ids themselves and remember that -1 means "no revision". Let a caller hand over a set of compositions with the revision ids kept from the last export, and get back the ones needing export plus the ids to keep for next time. Compositions without a revision must always be included. Existing export output and results stay unchanged.

The class describes itself as a forwarder: writing, marking and identifier steps go to the depends-relationship exporter, and its only logic of its own is GetLastRevisionId. That method returns DocumentCompositionRevisionPointId from the newest revision, or -1 when there is none. So the class already knows the one fact a repeat export needs, how far a composition has got, but it gives that fact out one entity at a time and never sets it against an earlier state.

A caller who wants to export only what changed therefore has to build the comparison by hand, and the -1 makes that easy to get wrong. If the ids of an earlier run are stored as returned, a composition without a revision is stored as -1, and next time it returns -1 again. The two values match and the composition looks unchanged, although no revision exists to support that conclusion. The rule that -1 is not an ordinary id belongs next to the method that produces it, so I want the comparison in this class.

I add one public method, SelectChanged. It takes the compositions, the ids kept from the earlier run keyed by uuid, and the context. It returns the compositions to export, in the order they came in, and gives back the ids to keep through an out parameter. The caller drives the export with the returned list as before. The writing and marking overrides do not consult the result, so nobody who ignores the new method gets a different file.

The obvious alternative is to make the writing steps themselves skip an unchanged composition. I decide against that. By the time those steps run, the surrounding element has probably been started already, and skipping some of them would leave a half-described relationship in the output. Marking is riskier still, because an unchanged composition may well point at something that has changed. Choosing the compositions before the export begins avoids both problems and leaves the format alone.

I also consider two methods, one that selects and one that takes a snapshot of the ids. That costs two revision lookups per composition and opens a gap between them: a revision saved after the selection but before the snapshot would be recorded as exported without ever being selected, and the next run would miss it. With a single pass, the id that is compared is the same id that is recorded. A revision saved later carries a different id and is picked up next time.

For the comparison I use inequality and not "greater than". Ids that grow over time are likely, but nothing here promises it, and the question is only whether the newest revision is still the one recorded. An id missing from the earlier map also counts as changed, which covers compositions created since then. If the earlier map is null there was no earlier run, so everything is selected.

Take three compositions with uuids a, b and c, where a is at revision point 12, b is at 15 and c has no revision, and an earlier map holding a at 12 and b at 14. Today GetLastRevisionId gives 12, 15 and -1, and the rest is up to the caller. With the new method the result is b followed by c, and the ids to keep are a at 12 and b at 15. On an immediate second call with those ids, only c comes back. It stays selected until it gets a revision and one further run records it, which errs on the side of exporting too much.

Two details follow from keying by uuid. An empty or missing uuid cannot identify a composition from one run to the next, so I treat it like a missing revision: selected, never recorded. And GetUuid now carries a second duty, since its value has to stay the same between exports for the matching to work. I expect that of the relationship exporter it forwards to, but it still has to be checked there, and I leave a comment at the override so that a later change to it takes this into account.

The -1 gets a name, because it is now both returned and tested in the same class. The value itself must not move, so GetLastRevisionId returns exactly what it returns now. ExportContext exposes this exporter as DocumentCompositionExportInstance, so callers reach the new method through the object they already hold. The opening comment needs rewording too, as GetLastRevisionId is no longer the only logic here. The result is built eagerly as a list, because the lookups need the open session and a lazy sequence could be read after it has closed.

A test should pin down the three-composition case above, the null map, a uuid absent from the map, and the composition without a revision staying selected on a repeated call. It should also check that the map passed in is left untouched, since a caller whose export fails must be able to retry with the old ids; the documentation says to keep the new ones only after success. Compositions deleted since the last run are not reported: they simply drop out of the new ids, and announcing deletions would be a separate need.

@@ -1,10 +1,12 @@
 /*
  * Exports a DocumentComposition by forwarding every writing, marking and identifier step to the
  * depends-relationship exporter in the context, so a composition is serialised exactly like a
- * generic depends relationship. Its only logic of its own is GetLastRevisionId, which looks up the
+ * generic depends relationship. Its own logic is about revisions: GetLastRevisionId looks up the
  * newest DocumentCompositionRevision through the context's NHibernate session and returns its
- * revision point id, or -1 when there is none.
+ * revision point id, or -1 when there is none, and SelectChanged uses that id to pick out the
+ * compositions that have changed since an earlier export.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -16,6 +18,60 @@
 
 	public class DocumentCompositionExport : EntityExportBase<DocumentComposition, ExportContext>
 	{
+
+		#region Selection of changed compositions
+
+		// Returned by GetLastRevisionId for a composition without a saved revision.
+		private const long NoRevisionId = -1;
+
+		/// <summary>
+		/// Picks out the compositions that have to be exported again after an earlier export.
+		/// </summary>
+		/// <param name="entities">The compositions to look at; their order is kept.</param>
+		/// <param name="previousRevisionIds">The ids kept from the earlier export, by uuid, or
+		/// null when there was none; every composition is selected then.</param>
+		/// <param name="context">The export context; its session must be open.</param>
+		/// <param name="currentRevisionIds">The ids to pass in next time. Keep them only once the
+		/// export has succeeded.</param>
+		public IList<DocumentComposition> SelectChanged(IEnumerable<DocumentComposition> entities,
+			IDictionary<string, long> previousRevisionIds, ExportContext context,
+			out IDictionary<string, long> currentRevisionIds)
+		{
+			List<DocumentComposition> changed = new List<DocumentComposition>();
+			currentRevisionIds = new Dictionary<string, long>();
+
+			foreach (DocumentComposition entity in entities)
+			{
+				string uuid = GetUuid(entity, context);
+				long revisionId = GetLastRevisionId(entity, context);
+
+				// Without a uuid or a revision nothing proves that the composition is unchanged,
+				// so it is always selected and never recorded.
+				if (string.IsNullOrEmpty(uuid) || revisionId == NoRevisionId)
+				{
+					changed.Add(entity);
+					continue;
+				}
+
+				// The recorded id is the compared one, so a revision saved later is not missed.
+				currentRevisionIds[uuid] = revisionId;
+				if (IsNewRevision(uuid, revisionId, previousRevisionIds))
+				{
+					changed.Add(entity);
+				}
+			}
+			return changed;
+		}
+
+		private static bool IsNewRevision(string uuid, long revisionId, IDictionary<string, long> previousRevisionIds)
+		{
+			long previousRevisionId;
+			return previousRevisionIds == null
+				|| !previousRevisionIds.TryGetValue(uuid, out previousRevisionId)
+				|| previousRevisionId != revisionId;
+		}
+
+		#endregion
 
 		#region Overrides of EntityExportBase<DocumentComposition,ExportContext>
 
@@ -60,6 +116,8 @@
 
 		public override string GetUuid(DocumentComposition entity, ExportContext context)
 		{
+			// SelectChanged matches compositions by this value, so it has to stay the same from
+			// one export to the next.
 			return context.IDependsRelationshipExportInstance.GetUuid(entity, context);
         }
 
@@ -82,9 +140,8 @@
 			{
 				return revision.DocumentCompositionRevisionPointId;
 			}
-			// -1 stands for no revision; a composition with no saved revisions yields -1 instead
-			// of failing.
-			return -1;
+			// A composition with no saved revisions yields NoRevisionId (-1) instead of failing.
+			return NoRevisionId;
 		}
 
 
